Every GET answered through the listener is sent in full each time, even when the client already has exactly the same bytes from an earlier request. For static files and for API answers that clients poll, that is wasted transfer.

Successful GET answers should carry an ETag. A client that sends it back in If-None-Match should get a 304 without a body while the content is unchanged. An ETag set by middleware must be kept and honoured, and answers marked no-store must stay untagged. Other methods and other status codes should be answered as they are today.

Complete is the only point where anything goes out to the client. It takes the buffered body as a byte array, sets ContentLength64 to its length, writes all of it and closes the listener response. Nothing on that path looks at what the client already has, so a request that repeats an earlier one costs the same transfer as the first.

The need is easy to see from how the program uses this class. The server reads whole files into the response with File.ReadAllBytes and then calls Complete, so a page reload probably sends every script and stylesheet again. No validator is attached at this stage, which means that unless a middleware supplies one, a browser has nothing to ask about and can only fetch the lot.

Complete is also the best place to fix this. The usual difficulty with entity tags is that the headers leave before the content is known, but here the entire body is in memory before the first byte is sent. I can hash exactly what is about to go out, whether it came from a file, from an API handler or from a MemoryStream that replaced Body. Tagging files by modification time in the file-serving code would cover only files, and would leave polled API answers as they are. A middleware in AppBuilder would have to work out for itself which stream is finally sent, a choice that Complete already makes.

For the tag I take SHA-256 over the body, in Base64 between double quotes. The Base64 alphabet contains neither a quote nor a comma, so the value is legal as a strong tag and survives splitting a header on commas. A digest comes to 44 characters, 46 with the quotes. The hash costs one pass over an array already in memory, which is small next to sending it, though it does not save the work of producing the answer: the pipeline still runs and the file is still read.

Not every answer qualifies. I restrict tagging to GET with status 200. A HEAD request is tempting, but a handler may leave the buffer empty for it, and then the tag would describe an empty body and not the resource. A 404 or an error answer should always arrive in full with its own status, and a 304 in reply to a POST would be wrong. An answer whose Cache-Control contains no-store also stays untagged, since the client is told not to keep it and a validator would serve no purpose.

A middleware may already set its own ETag. By the time I decide, the buffered headers are copied to the listener response, so I read ETag back from there and compute one only if it is missing or empty. The middleware's value is then the one compared with the request. That is a small change for such a middleware: a matching request now gets a 304 even if the middleware itself answers 200, which is what setting a tag is meant to allow.

The comparison belongs on OwinRequest, which holds the listener request. If-None-Match may list several tags, may carry the weak prefix W/, and may be a single asterisk. For this header the comparison is the weak one, so I strip W/ from both sides before comparing the rest exactly. An asterisk alone matches any existing representation, and a 200 answer means there is one. A tag from a middleware that contains a comma would be cut apart by the split and fail to match; the client then simply receives the full answer, so the failure is on the safe side.

Take a GET whose handler writes the text hello. At present the listener response gets status 200, ContentLength64 of 5 and five bytes, on every request. With the change the first request gets the same status, length and bytes plus an ETag of 46 characters. When the client returns that value in If-None-Match and the text is still hello, the status becomes 304 and the response is closed with no body written. If the text has become hello! in the meantime, the digest differs and the client gets 200, six bytes and a new tag.

As a second case, suppose a middleware sets the ETag "abc" and the client sends W/"abc", "def". Today the header has no effect in Complete and the body is sent. Afterwards the first entry loses its prefix, equals "abc", and the answer is 304. The same request as a POST never gets to the comparison and is sent whole.

On the 304 path I set the status on the listener response after the headers are copied, so cookies and any other headers the pipeline added still go out with it. I return before ContentLength64 is assigned, because giving a length of zero there would say something misleading about the stored content. The status on the buffered OwinResponse is left alone; only what is sent differs.

The signature of Complete does not change, and the server's sequence of constructing the context, invoking the pipeline and calling Complete works as before. What a client notices is an extra header on successful GETs, and a 304 only if it asks with If-None-Match. The comments that describe Complete need to mention this, as they otherwise promise that the buffered body is always copied.

Tests should run against a real HttpListener on a local port, since OwinContext wraps the listener types directly. They should pin down that two identical GETs yield the same tag, that returning it gives 304 with an empty body, and that changed content gives 200 with a different tag. Beyond that I would cover a list with a weak entry, the asterisk, a tag supplied by a middleware, a no-store answer without any tag, and a POST and a 404 that ignore If-None-Match.

@@ -4,13 +4,16 @@
  * next index. OwinContext wraps the listener context with an OwinRequest, whose Path has the path
  * base cut off, and an OwinResponse that writes into memory. Nothing reaches the client until
  * Complete copies the status, headers, content type and buffered body to the listener response and
- * closes it. Complete must therefore run once, after the pipeline has finished.
+ * closes it. Complete must therefore run once, after the pipeline has finished. It also puts an ETag
+ * on successful GET answers, and sends a 304 in place of the body to a client that already holds
+ * that tag.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Owin;
@@ -97,7 +100,10 @@
             return this;
         }
 
-        /// <summary>Sends the buffered answer.</summary>
+        /// <summary>
+        /// Sends the buffered answer. A successful GET carries an entity tag; when the request names
+        /// that tag in If-None-Match, a 304 without a body is sent instead.
+        /// </summary>
         public void Complete()
         {
             // The constructor always sets Response to an OwinResponse, so this cast holds.
@@ -111,11 +117,41 @@
             // A middleware may have replaced Body. A MemoryStream replacement is sent whole,
             // whatever its position; otherwise the original Buffer is sent.
             var body = ((response.Body as MemoryStream) ?? response.Buffer).ToArray();
+            if (IsTaggable(target))
+            {
+                // The headers are already copied, so a tag set by a middleware is found here and
+                // takes precedence over the computed one.
+                var tag = target.Headers["ETag"];
+                if (string.IsNullOrEmpty(tag))
+                {
+                    tag = OwinResponse.ComputeEntityTag(body);
+                    target.Headers["ETag"] = tag;
+                }
+                // The constructor always sets Request to an OwinRequest, so this cast holds.
+                if (((OwinRequest)Request).HoldsEntityTag(tag))
+                {
+                    target.StatusCode = 304;
+                    target.Close();
+                    return;
+                }
+            }
             // The length is set before writing so the client gets a Content-Length rather than
             // chunked encoding.
             target.ContentLength64 = body.Length;
             target.OutputStream.Write(body, 0, body.Length);
             target.Close();
+        }
+
+        /// <summary>
+        /// Only a GET answered with 200 is tagged. A HEAD is left out because its buffer may be empty,
+        /// and a no-store answer because the client must not keep it.
+        /// </summary>
+        private bool IsTaggable(HttpListenerResponse target)
+        {
+            if (Listener.Request.HttpMethod != "GET" || target.StatusCode != 200)
+                return false;
+            var cacheControl = target.Headers["Cache-Control"];
+            return cacheControl == null || cacheControl.IndexOf("no-store", StringComparison.OrdinalIgnoreCase) < 0;
         }
     }
 
@@ -157,6 +193,25 @@
 
         public string RemoteIpAddress => _request.RemoteEndPoint?.Address.ToString();
 
+        /// <summary>
+        /// Whether If-None-Match lists the given entity tag or is "*", which stands for any tag.
+        /// Without the header the answer is false.
+        /// </summary>
+        public bool HoldsEntityTag(string tag)
+        {
+            var held = _request.Headers["If-None-Match"];
+            if (held == null)
+                return false;
+            if (held.Trim() == "*")
+                return true;
+            // If-None-Match uses the weak comparison: a W/ prefix on either side is ignored.
+            var wanted = StripWeakPrefix(tag);
+            return held.Split(',').Any(t => StripWeakPrefix(t.Trim()) == wanted);
+        }
+
+        private static string StripWeakPrefix(string tag) =>
+            tag.StartsWith("W/", StringComparison.Ordinal) ? tag.Substring(2) : tag;
+
         public Task<IFormCollection> ReadFormAsync()
         {
             // The text is read synchronously. Disposing the reader also disposes Body, so the form
@@ -201,5 +256,15 @@
         public Task WriteAsync(string text) => WriteAsync(Encoding.UTF8.GetBytes(text ?? string.Empty));
 
         public Task WriteAsync(byte[] data) => Body.WriteAsync(data, 0, data.Length);
+
+        /// <summary>
+        /// A strong entity tag for the body: its SHA-256 in Base64, in the double quotes that the
+        /// ETag header requires. Equal bodies always get equal tags.
+        /// </summary>
+        internal static string ComputeEntityTag(byte[] body)
+        {
+            using (var sha = SHA256.Create())
+                return "\"" + Convert.ToBase64String(sha.ComputeHash(body)) + "\"";
+        }
     }
 }
